A DistanceValue holds a rounded number and a unit system, but it does not say which concrete distance unit that number is in. It also offers no way back to radians. Callers have to repeat the unit lookup and the conversion themselves. The value should expose both, so rounded distances can be compared with raw ones.

The constructor maps the UnitSystem to a concrete DistanceUnit through FindPrimaryDistanceUnit. It converts the radians into that unit and rounds the result. It then stores only Value and Units, so the chosen DistanceUnit is thrown away. Any caller that wants to interpret Value has to call the internal FindPrimaryDistanceUnit(value.Units) again, as the arrival movement code does. It then has to work out the conversion with MathUtil on its own. Outside the assembly this is not possible at all, because the lookup is internal.

I want two public members. PrimaryUnit is a read-only DistanceUnit computed from Units through the existing FindPrimaryDistanceUnit. ToRadians() converts the rounded Value from PrimaryUnit back to radians using the same MathUtil.ConvertUnits call the constructor already makes, with the arguments reversed. I compute the unit on demand rather than storing a new field. That keeps the serialized shape to the two [Serialize()] properties and guarantees the unit never disagrees with Units, even when Units is set internally after construction. Making FindPrimaryDistanceUnit itself public would also work, but it would keep the conversion burden on every caller. The new property carries no Serialize attribute, so it probably stays out of the JSON output.

ToRadians works on the rounded number, not the original input, and that is the point. With Metric and an input worth 1234 m, Value is 1230 and ToRadians returns the radians for 1230 m. With ImperialFeet and an input of 3.2 ft, Value is snapped to 10, so ToRadians returns the radians for 10 ft rather than 3.2 ft. A zero Value gives zero radians, and a negative Value gives negative radians, because the conversion is linear. Unit systems without an explicit case fall back to yards, matching the constructor. The Value doc comment should point at the new property, since that is now the unit it is expressed in.

A test should check that PrimaryUnit is METERS, FEET and YARDS for the three explicit systems. It should check that a Metric value built from the radians of 1234 m converts back to the radians of 1230 m. It should also check that a positive sub-ten-foot ImperialFeet value converts back to the radians of 10 ft. Existing callers keep compiling, because FindPrimaryDistanceUnit and the constructors are unchanged.

@@ -76,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// The rounded distance, expressed in the primary distance unit of <see cref="Units"/>.
+		/// The rounded distance, expressed in <see cref="PrimaryUnit"/>, the primary distance unit of <see cref="Units"/>.
 		/// </summary>
 		[Serialize()]
 		public int Value { get; internal set; }
@@ -87,6 +87,25 @@
 		/// </summary>
 		[Serialize()]
 		public UnitSystem Units { get; internal set; }
+
+		/// <summary>
+		/// The distance unit that <see cref="Value"/> is expressed in, derived from <see cref="Units"/>.
+		/// Unit systems without an explicit mapping use yards.
+		/// </summary>
+		public DistanceUnit PrimaryUnit
+		{
+			get { return FindPrimaryDistanceUnit(Units); }
+		}
+
+		/// <summary>
+		/// Converts the rounded <see cref="Value"/> back into radians, so it can be compared with
+		/// distances retrieved from Syralor.GetDistance.
+		/// </summary>
+		/// <returns>The rounded distance in radians.</returns>
+		public double ToRadians()
+		{
+			return MathUtil.ConvertUnits(Value, PrimaryUnit, DistanceUnit.RADIANS);
+		}
 		
 		internal static DistanceUnit FindPrimaryDistanceUnit(UnitSystem units)
 		{
